The background thread that runs the troubleshooter with --DisableVerboseLog gives up for good after one failed launch. If building the path or starting cmd.exe throws even once, the exception is logged and the thread then idles until shutdown. Verbose logging never gets switched off again for the rest of the service's lifetime. A failed launch should be logged and tried again after a shorter delay than a day, and the daily schedule should resume once a launch succeeds. The retry delay should have a sensible default and be adjustable for whoever builds the thread directly.

Today the thread sleeps five minutes. It then runs a loop that builds the path to quadavia.secondchance.troubleshooter.exe next to this process's executable, starts it through cmd.exe with --DisableVerboseLog --IfTimeIntervalHasPassed, and sleeps one day. The whole loop sits inside one try, and the comment above the launch says so plainly: a throw from ExecutableOfThisProcess, Path.Combine or CommandLineProcessStarter ends the daily loop for good. The catch logs an [AcknowledgedException]. Control then falls into the 250 ms polling loop, which keeps the thread alive and launches nothing until cancellation.

So one transient failure disables the feature for as long as the service runs. The cause could be a briefly locked file, a failure to spawn a process, or anything similar. The troubleshooter takes --IfTimeIntervalHasPassed, so it probably decides on its own whether there is work to do. Launching it again costs little, which makes a retry safe.

The fix is to give each launch its own try/catch inside the while loop. When the launch throws, the catch logs the exception and sets the next sleep to a retry delay instead of a full day. After a successful launch the sleep stays at TimeSpan.FromDays(1). The loop body then has a single cancellable sleep whose length depends on how the launch went. That fits the existing pattern: the sleep still goes through CancellableSleep with the same second argument of 100, probably a polling granularity in milliseconds, so cancellation still interrupts it promptly.

I considered simply narrowing the existing outer catch, or restarting the whole ThreadFunc after a failure. The outer catch is still useful, though, for anything that goes wrong outside a launch, for example inside CancellableSleep itself. Restarting would also repeat the five-minute initial delay for no reason. A per-launch try is the smallest way to make one failure local to one attempt. Retrying at once, without any delay, is a bad idea too. If the exe is missing, the thread would spin and flood the log, so a bounded delay is needed.

For the delay I take a default of one hour. That is long enough not to flood the log when the failure persists, and much shorter than a day. I add a constructor overload that takes the delay as a TimeSpan. The existing single-argument constructor chains to it with the default, so Troubleshooter_DisableVerboseLog_PluginThreadStarter and its static ThreadFunc keep compiling and behave as before, apart from the retry. OpManagerService builds the starter with only the stop-plugins cancellation token, so it gets the default. I leave the starter alone, because its entry point only receives a CancellationTokenAndObject, and threading a delay through that wrapper would be a separate change. The new overload rejects a zero or negative delay with ArgumentOutOfRangeException, because such a value would recreate the tight retry loop I want to avoid.

Some details for the code. The inner catch variable can also be called e. The outer catch clauses are siblings of the try blocks, not enclosing scopes, so C# accepts the name. The local that holds the next delay is assigned on both paths, so definite assignment holds before the sleep. The log message should interpolate the retry delay, so the log shows when the next attempt will come. It keeps the [AcknowledgedException] prefix and the [DoesNotNeedToTerminate] marker used elsewhere in this method.

Several comments become false and have to be mended. The one above the launch says a throw ends the loop for good, and it must now say the throw is logged and retried. The one before the polling loop says it keeps the thread alive after a failure. That now applies only to failures outside a launch, such as in the sleep. The file header describes only the five-minute and daily schedule, and it needs a sentence about the retry and its default.

Two examples. Suppose the service starts and the first launch at minute 5 throws. Today the error is logged, the outer loop exits, and the thread polls every 250 ms with no further launches until the token is signalled. With the new lines, the error is logged and the next attempt comes about 1 hour 5 minutes after start. If that attempt succeeds, the next one follows one day later, at roughly 1 day 1 hour 5 minutes. Now suppose every launch succeeds. Both versions launch at minute 5 and then once a day, so the normal path is unchanged.

Cancellation behaves as before in every case. The while condition is checked before each launch, both sleeps are cancellable, and after the loop ends by cancellation the 250 ms polling loop returns at once. Nothing that the service or the starter passes changes meaning. The command line, the arguments and the exe name stay exactly as they are.

A test should inject a launcher failure, or point the process at a directory without the exe if the starter throws in that case. It should check that the thread neither stops nor goes idle, and that it attempts again after the configured retry delay. A short delay passed through the new constructor is enough for that. Another test should check that a successful launch leads to a one-day sleep. A third should check that a non-positive retry delay is rejected at construction, and that cancelling during either kind of sleep ends ThreadFunc promptly.

@@ -2,8 +2,10 @@
  * Runs a background thread that launches the troubleshooter executable from this process's own
  * directory through cmd.exe, with --DisableVerboseLog --IfTimeIntervalHasPassed. The first launch
  * comes five minutes after start, and then one follows each day until the cancellation token is
- * signalled. The starter class supplies the static thread entry point, unwraps the
- * CancellationTokenAndObject passed to the thread and runs one instance's loop.
+ * signalled. A launch that throws is logged and tried again after a shorter retry delay (one hour
+ * unless the constructor is given another), after which the daily rhythm resumes. The starter class
+ * supplies the static thread entry point, unwraps the CancellationTokenAndObject passed to the
+ * thread and runs one instance's loop.
  */
 using System;
 using System.IO;
@@ -22,13 +24,28 @@
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly TimeSpan DefaultRetryDelayAfterFailedLaunch = TimeSpan.FromHours(1);
+
         private CancellationToken cancellationToken;
+
+        private TimeSpan retryDelayAfterFailedLaunch;
 
         #endregion
 
         public Troubleshooter_DisableVerboseLog_PluginThread(CancellationToken cancellationToken)
+            : this(cancellationToken, DefaultRetryDelayAfterFailedLaunch)
         {
+        }
+
+        public Troubleshooter_DisableVerboseLog_PluginThread(CancellationToken cancellationToken, TimeSpan retryDelayAfterFailedLaunch)
+        {
+            // A zero or negative delay would turn a persistent failure into a tight retry loop.
+            if (retryDelayAfterFailedLaunch <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayAfterFailedLaunch), retryDelayAfterFailedLaunch, "The retry delay must be positive.");
+            }
             this.cancellationToken = cancellationToken;
+            this.retryDelayAfterFailedLaunch = retryDelayAfterFailedLaunch;
         }
 
         public void ThreadFunc()
@@ -43,17 +60,28 @@
                     // _WHILE_NOT_CANCELLATION_REQUESTED_ is important!
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // The launch has no try of its own, so a throw while building the path or
-                        // starting the process ends the daily loop for good; the outer catch logs
-                        // it.
-                        string commandLine_PathOfExeFile = Path.Combine(new ExecutableOfThisProcess().GetDirectoryOfExecutableOfThisProcess(), 
-                                                                        "quadavia.secondchance.troubleshooter.exe");
-                        // The exe path is wrapped in quotes so a directory containing spaces stays
-                        // one argument, and /c makes cmd.exe exit once the command is done.
-                        string commandLine_FullArgs = @"cmd.exe /c """ + commandLine_PathOfExeFile + @""" --DisableVerboseLog --IfTimeIntervalHasPassed";
-                        new CommandLineProcessStarter().StartCommandLineStartingWithCmdexe(commandLine_FullArgs);
+                        // Each launch has its own try, so a throw while building the path or
+                        // starting the process is logged and retried after retryDelayAfterFailedLaunch
+                        // instead of ending the daily loop for good.
+                        TimeSpan delayUntilNextLaunch;
+                        try
+                        {
+                            string commandLine_PathOfExeFile = Path.Combine(new ExecutableOfThisProcess().GetDirectoryOfExecutableOfThisProcess(), 
+                                                                            "quadavia.secondchance.troubleshooter.exe");
+                            // The exe path is wrapped in quotes so a directory containing spaces stays
+                            // one argument, and /c makes cmd.exe exit once the command is done.
+                            string commandLine_FullArgs = @"cmd.exe /c """ + commandLine_PathOfExeFile + @""" --DisableVerboseLog --IfTimeIntervalHasPassed";
+                            new CommandLineProcessStarter().StartCommandLineStartingWithCmdexe(commandLine_FullArgs);
+                            delayUntilNextLaunch = TimeSpan.FromDays(1);
+                        }
+                        catch (Exception e)
+                        {
+                            // [DoesNotNeedToTerminate]
+                            Logger.Error($"[AcknowledgedException]. Launching the troubleshooter failed. Next attempt in {retryDelayAfterFailedLaunch}.", e);
+                            delayUntilNextLaunch = retryDelayAfterFailedLaunch;
+                        }
                         // _CANCELLABLE_SLEEP_ is important!
-                        new CancellableSleep(cancellationToken).Sleep(TimeSpan.FromDays(1), 100);
+                        new CancellableSleep(cancellationToken).Sleep(delayUntilNextLaunch, 100);
                     }
                 }
                 catch (Exception e)
@@ -61,8 +89,9 @@
                     // [DoesNotNeedToTerminate]
                     Logger.Error("[AcknowledgedException]. This thread should not terminate until it is signaled to do so.", e);
                 }
-                // Returns at once if the loop ended by cancellation; after a failure it keeps the
-                // thread alive, launching nothing, polling every 250 ms until cancellation.
+                // Returns at once if the loop ended by cancellation; after a failure outside a
+                // launch, such as in the sleep itself, it keeps the thread alive, launching
+                // nothing, polling every 250 ms until cancellation.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     System.Threading.Thread.Sleep(250);
